An entry in the production, compound and forge lists shows the materials and gold for the current quantity. It never says how many units the player can actually afford. To make a large batch the player has to keep raising the quantity one step at a time until something turns red, with no idea where the limit is.

Each entry should show the most units that the current bag materials and gold allow. It should also offer a one-step way to set the quantity to that number. A designer-set cap should keep a single order from growing without bound.

Today InitData draws the cost and materials from `num`. The cost is `num * target.gold`, coloured by `LBTool.IsGoldEnough(cost)`. Each material slot shows `have` against `target.num[i] * num`, red when the bag holds too little. That answers "can I make this many?" for the quantity already chosen. It never answers "how many can I make?" The panel raises the quantity with `target_One.num++` after checking the bag against each material need, so a player who wants a full batch has to step up one unit at a time. Nothing in the entry gives the ceiling.

Every input for that ceiling is already in the entry. `target.rid` and `target.num` give each material and its per-unit need. `LBTool.GetBagGoodsNum` gives how many of each the bag holds. `target.gold` with `LBTool.IsGoldEnough` tells whether a total cost is affordable. So the count belongs in this class, next to the code that already colours the same numbers, and not in each panel.

The material limit is the smallest `have / target.num[i]` over all rid entries, using integer division. A per-unit need of zero or less must be skipped, both to avoid dividing by zero and because such a material never limits anything. The file already assumes `target.num` has as many entries as `target.rid`, so indexing both by the same `i` adds no new assumption.

Gold is the awkward part. `LBTool.GetAllGold()` is only ever concatenated into a string here, so I cannot safely rely on its numeric type. The only gold check the file uses as a boolean is `IsGoldEnough`. I therefore start from the material limit and step down while `IsGoldEnough(max * target.gold)` is false. This matches exactly the rule InitData uses to turn the cost red, so the shown maximum and the money colour can never disagree. When `target.gold` is zero or less, I skip the loop.

Stepping down one unit at a time is only cheap if the start is small. A template with no materials, or a bag holding thousands of a one-per-unit material, would otherwise start huge, and `max * target.gold` could overflow. So the count starts at a per-order limit, a public inspector field defaulting to 99, and materials can only lower it. That bounds both the loop and the product. It also gives designers an option to keep one order reasonable. A negative limit set by mistake is clamped to zero on return rather than shown as a negative count.

Take rid {A, B} with num {2, 5}, gold 500, a bag holding 7 A and 12 B, and enough gold for 2000 but not 2500. Today, at `num` 1, the entry shows "7[-]/2" and "12[-]/5" in green and a cost of 500, and nothing tells the player where to stop. With the new count, the materials give min(99, 7/2, 12/5) = 2. Then `IsGoldEnough(1000)` holds, so the label shows 2 in green. If the bag instead holds 40 A and 100 B, the materials allow 20. The loop then walks down from 20 × 500 = 10000 until `IsGoldEnough(2000)` holds, which gives 4.

For display I add an optional `maxLabel`. It is null-checked the same way `lv` is, so entry prefabs that do not place the label keep working untouched. InitData sets it right after the money line, in the same colour markup the file already uses: red when `num > max`, green otherwise. If a player has pushed the quantity past what they can afford, the label says so beside the cost. Init clears the label next to `lv`, so a reused entry never shows a stale count before its first InitData. When an entry is deselected in OnChoose, the label is cleared too, right after `target_One` is set to null, because a count for an entry that is no longer the target means nothing.

For the one-step action I add `SetMaxNum`, which a "max" button can call. It sets `num` to the computed count and calls InitData so the cost, materials and label all redraw together. When nothing can be made, it keeps `num` at 1 rather than 0. The existing redraw then still shows a single unit's red needs, which tells the player what is missing. A zero quantity would show every need as "/0" in green, which would be misleading.

I considered making InitData clamp `num` to the maximum. That would change what the existing `num++` path in the panel gets today. It would also silently rewrite a quantity the player chose, so I leave `num` alone there and only colour the label. I also considered computing the count in the panel, where the quantity is raised. But each panel root would need its own copy, while this class already owns the template and the drawing.

The count does not consider bag space. The panel works out `bagNeed` from `accumulate` when sending, and that check probably stays where it is. The up items in `target.up` do not affect the count either, since they change success percentages, not material or gold cost. ChooseUp, the focus handling and the root switching in OnChoose are untouched. The reset to `num = 1` on selection also stays as it is, so selecting an entry still starts at a single unit.

The file header describes what InitData redraws, so it needs to mention the maximum count and the new setter. Otherwise it becomes incomplete.

A test should pin down these cases. The two bag examples above should give 2 and 4. A template whose rid list is empty and whose gold is zero should give exactly the per-order limit. A material with a per-unit need of 0 should be ignored rather than throw. Gold too low for even one unit should give 0, and `SetMaxNum` should then leave `num` at 1. When `num` exceeds the count after the bag shrinks, InitData should colour the label red without changing `num`.

@@ -3,8 +3,9 @@
  * fills the entry from a production template and adds its focus sprite to a static list shared by
  * all entries. OnChoose hides every registered focus and switches the open panel's root. On
  * selection it makes this entry GameUIProduction.Instance.target_One, resets quantity and up-item
- * choice, then calls InitData. InitData redraws cost, materials, up-item slots and percentages
- * from num and targetItemID; ChooseUp sets targetItemID from a slot index.
+ * choice, then calls InitData. InitData redraws cost, materials, the most units that bag
+ * materials and gold allow now, up-item slots and percentages from num and targetItemID;
+ * SetMaxNum sets num to that most units; ChooseUp sets targetItemID from a slot index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
     public UILabel[] upNum;                                 //专精道具数量
 
     public UILabel upName;                                  //专精的名字
+
+    public UILabel maxLabel;                                //最多可制作数量
+    public int maxNumLimit = 99;                            //单次最多制作数量
 
     [HideInInspector]
     public int num = 1;                                     //数量
@@ -59,6 +63,8 @@
         name.text = string.Empty;
         if (lv != null)
             lv.text = string.Empty;
+        if (maxLabel != null)
+            maxLabel.text = string.Empty;
         // Defaults shown when outid is not in itemTemplate; the name then stays empty.
         LBTool.SetIcon(icon, "ERROR");
 
@@ -87,6 +93,12 @@
         int cost = num * target.gold;
         numLabel.text = num.ToString();
         money.text = (LBTool.IsGoldEnough(cost) ? "[00FF00]" : "[FF0000]") + LBTool.GetAllGold() + "[-] / " + cost;//花费
+        if (maxLabel != null)
+        {
+            int max = GetMaxNum();
+            // Red when the chosen quantity is more than can be made now; num itself is not changed.
+            maxLabel.text = (num > max ? "[FF0000]" : "[00FF00]") + max;
+        }
         //初始化材料
         for (int i = 0; i < materialIconList.Length; i++)
         {
@@ -178,6 +190,45 @@
     }
 
     /// <summary>
+    /// 当前材料和金钱最多可以制作的数量
+    /// </summary>
+    public int GetMaxNum()
+    {
+        // Starts at the per-order limit, so a template without materials stops there and the
+        // gold product below stays small.
+        int max = maxNumLimit;
+        for (int i = 0; i < target.rid.Count; i++)
+        {
+            // A per-unit need of zero never limits the count and must not be divided by.
+            if (target.num[i] <= 0)
+                continue;
+            int have = LBTool.GetBagGoodsNum(target.rid[i]);
+            max = Mathf.Min(max, have / target.num[i]);
+        }
+
+        // Steps down until the total gold for max units is affordable, with the same check
+        // InitData colours the cost with.
+        if (target.gold > 0)
+        {
+            while (max > 0 && !LBTool.IsGoldEnough(max * target.gold))
+                max--;
+        }
+
+        return Mathf.Max(max, 0);
+    }
+
+    /// <summary>
+    /// 设置为最多可制作的数量
+    /// </summary>
+    public void SetMaxNum()
+    {
+        int max = GetMaxNum();
+        // When nothing can be made one unit is kept, so the redraw still shows what is missing.
+        num = max > 0 ? max : 1;
+        InitData();
+    }
+
+    /// <summary>
     /// 专精使用的道具
     /// </summary>
     public void ChooseUp(int index)
@@ -269,6 +320,8 @@
             {
                 // Deselecting leaves the panel with no target entry.
                 GameUIProduction.Instance.target_One = null;
+                if (maxLabel != null)
+                    maxLabel.text = string.Empty;
                 if (GameUIProduction.Instance.obj_Production.activeSelf)
                 {
                     GameUIProduction.Instance.ShowRoot_p(false);
